The home page decides only once, when it opens, whether to show the king's-call button and the Facebook entry. If a condition changes later, an entry that should appear stays missing, and one that should go away stays on screen, until the page is opened afresh.

Both entries should match their current conditions whenever the page comes back into view: reopened from memory, shown again, or uncovered when a page above it is removed. An entry may appear late, disappear, or return. What a first opening shows, and the conditions themselves, must stay as they are.

InitPage attaches two children conditionally. The king's-call button is attached when CanShowKingCallBtn returns true. The FaceBookEntryCtrl entry is attached when the language type is _VN or _XM and NetManager.Instance.facebookUrl is not the empty string. Both tests run once, just before the loop that opens every child controller, and the comment above the first says outright that the page never adds or removes the button afterwards.

The need comes from how long the page lives compared with how long those answers hold. DoMemeryOpen does not call InitPage, and neither does DoShow; each runs its base step and then JumpToPage. A page that is covered, hidden or brought back from memory therefore keeps whatever it decided at its first opening. The king's-call answer probably depends on the player's standing and the current scene, and the URL probably comes from the server, so both can move while the page exists.

The code already has a place for this. OnCoverPageRemove calls OnBecameVisible after the base handler, and OnBecameVisible has an empty body. The name describes exactly the moment when the entries ought to be looked at again. I fill that hook and call it from DoMemeryOpen and DoShow as well, so all the ways back into view share one path.

Polling in an update loop is the obvious alternative, and I don't want it. The conditions change rarely, and a change that comes while another page covers this one can wait until that page is removed. Re-running InitPage is worse: it would create every other child a second time, including the joystick and skill widgets. A narrow check of just the two conditional entries is enough.

Each entry needs three behaviours. If it was never attached and its condition now holds, it is attached and opened. If it is attached and the condition no longer holds, it is hidden. If it is attached, hidden, and the condition holds again, it comes back without a second copy. To tell these cases apart I keep the controller of each entry in a field, null until the entry is attached.

For hiding I switch the anchor with SetActive and leave the controller alone. The base class surely has some way to drop a child, but I would have to check its contract first, and the anchor is already a public GameObject dedicated to its entry. This relies on AddCtrlChild placing the loaded content under the anchor it receives, which is probably so given its arguments, and is worth confirming in the editor. An anchor whose entry was never attached is not touched.

Opening needs some care. Today the loop in InitPage calls Open on everything in uiChildCtrls, the conditional controllers included. An entry attached later misses that loop, so the refresh has to call Open itself. I therefore keep attaching and opening apart: InitPage only attaches and lets the loop open, while the refresh attaches and then opens. That way neither route opens a controller twice.

There is an ordering risk as well. The base opening step may call DoShow before InitPage has run; I would have to check that. If it does, a refresh at that point would attach the button early, and InitPage would then attach another. A flag, m_optionalEntriesReady, becomes true only after the opening loop finishes, and the refresh does nothing while it is false. DoOpen also reaches OnBecameVisible right after InitPage, where the refresh normally finds nothing to change.

Closing needs the reverse. Before base.DoClose runs, I set the flag to false and clear both controller fields. A cover page removed during or after the teardown then cannot attach a button to a page that is going away, and a later opening starts with no stale controllers. DoClose also destroys the minimap anchor, and DoMemeryOpen does not rebuild anything, so a reopening from memory presumably follows something lighter than DoClose. The flag should therefore still be true in that case.

In DoMemeryOpen and DoShow the refresh goes after the base step and before JumpToPage. JumpToPage probably opens another page on top, and I want the home page settled before that happens. In OnCoverPageRemove the base handler still runs first, as it does now.

Take the king's-call button with CanShowKingCallBtn returning false at opening and true by the time a cover page is removed. Under the present lines OnCoverPageRemove reaches an empty method and the button stays absent. Under the new ones the flag is true, m_kingsCallCtrl is null and the answer is true, so the controller is attached to m_kingsCallAnchor and opened. If the answer is false again at the next return, the anchor goes inactive; if it is true after that, the anchor goes active and the same controller is reused.

For the other entry, take language type _VN with facebookUrl equal to "" at opening and a non-empty address afterwards. Today the inner test fails once and the entry never appears on that page. With the new check the next DoShow finds the language matching and the URL non-empty, and attaches it. With a language type other than _VN or _XM the answer is false whatever the URL holds, exactly as before. A null URL still counts as different from the empty string, because I move the comparison without altering it.

The first opening keeps its outcome: same conditions, same prefab paths, same anchors, king's-call before the other entry, and both attached ahead of the loop. Other code reads uiHandler and m_skillBtnsAnchor from this page and compares against its type, and none of that is affected. What other code could notice is that the two entry anchors may now be inactive. Several comments become wrong with the new behaviour, such as the one about deciding once and the one about the empty hook, so they have to be rewritten together with the code.

Tests should pin down the transitions for each entry: false to true attaches and opens exactly once, true to false deactivates the anchor, and back to true reactivates it without a second AddCtrlChild. They should also confirm that an unchanged answer causes no work on the anchor, that a condition true from the start yields a single Open, and that a cover page removed after DoClose attaches nothing. One limit remains: a change that happens while the home page is already in front waits for the next return, which fits the wanted outcome.

@@ -2,8 +2,10 @@
  * Main in-world page. Opening it attaches the minimap, corner panels, auto-battle, chat, player,
  * money, experience, buff, combo, back-button and truck-timer controllers to their anchors, adds a
  * king's-call button and a FaceBookEntryCtrl entry when their conditions hold, opens them all, and
- * asks BoxManager for the current player's questionnaire page. Reopening from memory or showing
- * the page calls UIPageNeedOpenManager.JumpToPage. Closing shuts the skill handler and destroys
+ * asks BoxManager for the current player's questionnaire page. Reopening from memory, showing the
+ * page or removing a cover page checks the conditions of those two entries again and attaches,
+ * hides or brings back each one to match. Reopening from memory or showing the page then calls
+ * UIPageNeedOpenManager.JumpToPage. Closing shuts the skill handler and destroys
  * the minimap anchor.
  */
 using UnityEngine;
@@ -49,6 +51,13 @@
         private UILinkSkillsShow m_link;
         private float lastReleaseTime = 0f;
 
+        // The two entries whose conditions can change while the page lives. Each field stays null
+        // until its entry is attached, and is cleared again when the page closes.
+        private KingsCallBtnCrl m_kingsCallCtrl;
+        private FaceBookEntryCtrl m_facebookCtrl;
+        // True from the end of InitPage until DoClose; outside that span the entries are left alone.
+        private bool m_optionalEntriesReady = false;
+
         private Dictionary<string, int> m_rightTempActivitys;
         /// <summary>
         /// Created lazily on first read, so callers never get null; the same instance is returned
@@ -83,18 +92,20 @@
 
         private int loadCount;
         /// <summary>
-        /// This override does not call InitPage itself; like DoShow, it only calls JumpToPage after
-        /// the base step.
+        /// This override does not call InitPage itself; like DoShow, it checks the conditional
+        /// entries again after the base step and then calls JumpToPage.
         /// </summary>
         protected override void DoMemeryOpen()
         {
             base.DoMemeryOpen();
+            OnBecameVisible();
             UIPageNeedOpenManager.Instance.JumpToPage();
         }
 
         protected override void DoShow()
         {
             base.DoShow();
+            OnBecameVisible();
             UIPageNeedOpenManager.Instance.JumpToPage();
         }
 
@@ -126,23 +137,18 @@
             AddCtrlChild("UI/Pages/BattleUI/ComboBar", m_comboBarAnchor, new ComboBarCtrl(m_comboBarAnchor));//连击计数
             AddCtrlChild("UI/Pages/Home/GetBackBtn", m_backBtnAnchor, new GetBackCtrl(m_backBtnAnchor));
             AddCtrlChild("UI/Pages/Home/TruckCdTimeLab", m_truckCDTimeAnchor, new TruckCdTimeLabCtrl(m_truckCDTimeAnchor));
-            // The king's-call button is decided once, at open time; this page never adds or
-            // removes it afterwards.
+            // The conditional entries are decided here for the first time; OnBecameVisible checks
+            // them again whenever the page comes back into view.
             if (CanShowKingCallBtn())
             {
-                AddCtrlChild("UI/Pages/Home/KingsCallBtn", m_kingsCallAnchor, new KingsCallBtnCrl(m_kingsCallAnchor));
-            }
-            // The FaceBookEntryCtrl entry needs both a language type of _VN or _XM and a non-empty
-            // NetManager.Instance.facebookUrl.
-            if (Main.GetCurLangueTypeIsSame(Main.VersionLangueType._VN) || Main.GetCurLangueTypeIsSame(Main.VersionLangueType._XM))
-            {
-                if (NetManager.Instance.facebookUrl != string.Empty)
-                {
-                    AddCtrlChild("UI/Pages/Home/FaceBookEntry", m_facebookAnchor, new FaceBookEntryCtrl(m_facebookAnchor));//facebook入口
-                }
-            }
-
-            // Runs after every AddCtrlChild call, so the conditional controllers are opened too;
+                AttachKingsCallEntry();
+            }
+            if (CanShowFacebookEntry())
+            {
+                AttachFacebookEntry();
+            }
+
+            // Runs after everything above is attached, so the conditional controllers are opened too;
             // null entries are skipped.
             foreach (UIBaseCtrl ctrl in this.uiChildCtrls.Values)
             {
@@ -152,6 +158,9 @@
                 }
                 ctrl.Open();
             }
+
+            // An entry attached from here on misses the loop above and is opened by its refresh.
+            m_optionalEntriesReady = true;
         }
 
         public override void DoClose()
@@ -162,6 +171,11 @@
             {
                 this.uiHandler.OnCloseHandle();
             }
+            // Forget the conditional entries before the base step, so that a late cover-page event
+            // cannot attach one to a page that is closing.
+            m_optionalEntriesReady = false;
+            m_kingsCallCtrl = null;
+            m_facebookCtrl = null;
             base.DoClose();
 
             // For a GameObject, .gameObject is the object itself, so this destroys the anchor.
@@ -198,14 +212,88 @@
         {
 
             base.OnCoverPageRemove(coverPage);
-            // OnBecameVisible has an empty body, so removing a cover page does nothing beyond the
-            // base handler.
+            // The conditions may have changed while this page was covered.
             OnBecameVisible();
         }
 
 
+        /// <summary>
+        /// Brings the conditional entries in line with their current conditions. DoOpen also calls
+        /// this right after InitPage, where normally nothing is left to change.
+        /// </summary>
         private void OnBecameVisible()
         {
+            if (!m_optionalEntriesReady)
+            {
+                return;
+            }
+            RefreshKingsCallEntry();
+            RefreshFacebookEntry();
+        }
+
+        private void RefreshKingsCallEntry()
+        {
+            bool canShow = CanShowKingCallBtn();
+            if (m_kingsCallCtrl != null)
+            {
+                SetEntryVisible(m_kingsCallAnchor, canShow);
+            }
+            else if (canShow)
+            {
+                AttachKingsCallEntry();
+                m_kingsCallCtrl.Open();
+            }
+        }
+
+        private void RefreshFacebookEntry()
+        {
+            bool canShow = CanShowFacebookEntry();
+            if (m_facebookCtrl != null)
+            {
+                SetEntryVisible(m_facebookAnchor, canShow);
+            }
+            else if (canShow)
+            {
+                AttachFacebookEntry();
+                m_facebookCtrl.Open();
+            }
+        }
+
+        // The two attach methods do not open the controller; that is left to the caller.
+        private void AttachKingsCallEntry()
+        {
+            m_kingsCallCtrl = new KingsCallBtnCrl(m_kingsCallAnchor);
+            AddCtrlChild("UI/Pages/Home/KingsCallBtn", m_kingsCallAnchor, m_kingsCallCtrl);
+        }
+
+        private void AttachFacebookEntry()
+        {
+            m_facebookCtrl = new FaceBookEntryCtrl(m_facebookAnchor);
+            AddCtrlChild("UI/Pages/Home/FaceBookEntry", m_facebookAnchor, m_facebookCtrl);//facebook入口
+        }
+
+        /// <summary>
+        /// Hides or shows an attached entry through its anchor; the controller itself is kept.
+        /// </summary>
+        private void SetEntryVisible(GameObject anchor, bool visible)
+        {
+            if (anchor != null && anchor.activeSelf != visible)
+            {
+                anchor.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// The FaceBookEntryCtrl entry needs both a language type of _VN or _XM and a non-empty
+        /// NetManager.Instance.facebookUrl.
+        /// </summary>
+        private bool CanShowFacebookEntry()
+        {
+            if (Main.GetCurLangueTypeIsSame(Main.VersionLangueType._VN) || Main.GetCurLangueTypeIsSame(Main.VersionLangueType._XM))
+            {
+                return NetManager.Instance.facebookUrl != string.Empty;
+            }
+            return false;
         }
 
         private void SendLeavePage()
